Make parameter reading cost the same no matter how often a menu's submenus have been discovered. Today a second discovery on the same menu reader, or a retry after a cancelled one, makes every later parameter read go through the same submenus again, and the reported parameter count grows with it. Each listed submenu should be read and counted once. A discovery that fails or is cancelled should leave the last good result usable, a menu that is no longer found should cost no reads, and a parameter read already under way should not be disturbed by a new discovery.

GetSubmenuesAsync appends every submenu reader it keeps directly to the DriveMenuReaders field, and nothing on that path ever empties the list. ReadParametersAsync walks the same list and streams each reader's parameters, and ParameterCount sums over it. So the amount of work in the streaming path depends on how many times discovery has run on this instance, not only on how many submenus the menu has.

That matters because streaming is the expensive part. Every pass over a reader calls ReadParameters with the com object, which probably means at least one exchange with the drive per parameter. Shaving allocations from the loop would be lost next to that, whereas not visiting a submenu twice removes whole rounds of requests. The inflated total also misleads anything that uses it to judge how much reading remains.

Take a menu with three kept submenus holding 4, 6 and 10 parameters. After one discovery the list has three readers and ParameterCount is 20. After a second one the list has six readers, the count is 40, and a full read streams all 20 parameters twice. If instead the first discovery is cancelled after two submenus and then retried, the list holds five readers and the count is 30. With the new lines both sequences end with three readers, a count of 20 and one pass per submenu.

The obvious small fix is to clear the list when discovery starts. I don't like it for two reasons. A discovery that then fails would have thrown away a set that was still good, or would leave a partial one behind. And clearing or appending to a List while ReadParametersAsync is in the middle of its foreach makes the enumerator throw at its next step. Collecting into a local list and replacing the field as a whole avoids both, and it costs only one small array copy per discovery.

So the field becomes an array that is only ever assigned, never modified. The foreach in ReadParametersAsync takes the array reference when enumeration begins, so a stream that is already running finishes over the submenus it started with, and the next stream picks up the newer set. A caller would notice that difference: overlapping the two used to end in an exception. I am not claiming that the com object itself tolerates overlapping requests; that still has to be checked before anyone relies on running both at once.

The moment of the swap matters too. I do it after the Q3MenuNode has been built, outside the try block, so the comment saying that only the node construction is guarded stays true. If a metadata read, a cancellation check or the constructor throws, the previous array remains in place; on a first run that means an empty one rather than a partial one. When the drive answers that the menu was not found, I empty the field, because the method returns null there and stale readers would only produce requests for a menu that is gone.

The root reader creates a DriveMenuReader per index and keeps them in a list of its own. It probably builds fresh instances for each scan, in which case the ordinary path sees the same registers, order and count as before. The constructor and the public members keep their signatures, and readers are still kept in submenu index order. The comment on ParameterCount needs rewording, since the count now moves only when a discovery completes and no longer while one is in progress.

A test should run discovery twice against a fake com object and check that the parameter count and the streamed registers match those after a single run. A second case should cancel partway through the first run, expect a count of zero, then retry and expect the full count once. I would also pin that a failed rediscovery keeps the earlier readers, that a not-found answer drops them, and that a stream begun before a rediscovery runs to its end without an exception.

@@ -23,7 +23,12 @@
 
     private ImmutableList<string> MenuPath = [];
 
-    private readonly List<DriveSubmenuReader> DriveMenuReaders = [];
+    /// <summary>
+    /// Readers kept by the latest completed GetSubmenuesAsync run, in submenu order. The array is
+    /// only ever replaced as a whole, so repeated runs never queue the same submenu twice and a
+    /// parameter stream in progress keeps the set it started with.
+    /// </summary>
+    private DriveSubmenuReader[] DriveMenuReaders = [];
 
     public async Task<Q3MenuNode?> GetSubmenuesAsync(IQ3Com com, CancellationToken cancellation)
     {
@@ -40,6 +45,8 @@
 
         if (!response.MMenuWasFound)
         {
+            // Readers from an earlier run would only send requests for a menu that is gone.
+            DriveMenuReaders = [];
             return null;
         }
 
@@ -49,6 +56,10 @@
 
         var submenuCount = response.MSubmenuCount;
         var nodeList = new MenuNodeList<Q3MenuNode>();
+
+        // Collected apart from DriveMenuReaders, so a run that fails or is cancelled leaves no
+        // partial set behind for a retry to add to.
+        var keptReaders = new List<DriveSubmenuReader>();
 
         for (uint i = 0; i < submenuCount; ++i)
         {
@@ -62,15 +73,17 @@
             if (menuNode is not null)
             {
                 nodeList.Add(menuNode);
-                DriveMenuReaders.Add(menu);
+                keptReaders.Add(menu);
             }
         }
+
+        Q3MenuNode node;
 
         // Only the node construction is guarded. An IOException from it is wrapped in
         // CommunicationFailureException, while one already of that type passes through unchanged.
         try
         {
-            return new Q3MenuNode(response.MMenuTitle.Value,
+            node = new Q3MenuNode(response.MMenuTitle.Value,
             MenuPath[0],
             true,
             nodeList);
@@ -79,6 +92,11 @@
         {
             throw new CommunicationFailureException(SYVETEC.MagExplorer.Resources.Resources.SharedErrors.FailedRequest, ex);
         }
+
+        // Nothing can fail any more, so this run's readers take the place of the previous ones.
+        DriveMenuReaders = [.. keptReaders];
+
+        return node;
     }
 
     public async IAsyncEnumerable<DriveDataItem.Register> ReadParametersAsync(
@@ -87,6 +105,8 @@
         [System.Runtime.CompilerServices.EnumeratorCancellation]
         CancellationToken cancellation)
     {
+        // The loop holds on to the array it starts with, so a GetSubmenuesAsync run that completes
+        // meanwhile only affects the next stream.
         foreach (var reader in DriveMenuReaders)
         {
             await foreach (var param in reader.ReadParameters(com, table, cancellation))
@@ -100,7 +120,8 @@
     {
         get
         {
-            // Zero until GetSubmenuesAsync has kept at least one submenu reader.
+            // Zero until a GetSubmenuesAsync run has completed with at least one submenu reader
+            // kept. Each kept submenu counts once, however often discovery has run.
             return DriveMenuReaders.Sum(x => x.ParameterCount);
         }
     }
